On runtimes where Console has no redirection properties of its own, sending output to NUL, or feeding input from it, is not recognised as redirection. The stream is reported as an interactive console, so code that relies on the answer may move the cursor or wait for key presses on a device that supports neither. Both the input and the output check should report such non-console devices as redirected. Real consoles, disk files and pipes must give the same answers as today, as must runtimes that have the properties, and Mono without them.

The two redirection properties answer one question: is there a real console at the other end of this stream? When Console exposes a property of the same name, reflection finds it and its value is used. When it does not, and the process is not on Mono, the code takes the standard handle, asks GetFileType what it is, and treats anything other than FILE_TYPE_CHAR as redirected.

The weakness is in that last step. FILE_TYPE_CHAR does not mean console; it means character device. A console is one, but so is NUL, and so are serial and printer ports. The comparison therefore catches disk files and pipes and misses every character device that has no screen buffer or keyboard behind it. The existing comment beside the output comparison states the rule as "anything other than a character device", which describes the code correctly but is the wrong rule for the question being asked.

Take output sent to NUL on a runtime without the property. GetFileType returns 0x0002, the test against FILE_TYPE_CHAR finds them equal, and isOutputRedirected becomes false. The program now believes it has a console. Input taken from NUL goes the same way: the type is again 0x0002 and isInputRedirected is set to false, although no key press can ever arrive.

This matters because callers act on the answer. The console text output decides whether it may rewrite lines from its allowRewrite argument and the negation of IsOutputRedirected, and it also calls ClearCurrentConsoleLine. That method begins by assigning Console.CursorLeft, which needs a console screen buffer and fails with an IOException on NUL. The silent mode session branches on IsInputRedirected and also reads a password through this class, so a wrong false there probably leads to an interactive read that cannot succeed. Discarding output with NUL is an ordinary thing to do with a command line tool in a script, so this is not an exotic case.

Windows has a direct way to tell the two apart. GetConsoleMode succeeds for a console handle and fails for any other, NUL included. So I declare that function next to GetFileType, with the same UIntPtr handle type the other imports use and an out uint for the mode. I have no use for the mode itself; only the return value counts, and I mark it explicitly as a Win32 BOOL so the marshalling is plain to a reader.

I keep the GetFileType check in front rather than relying on GetConsoleMode alone. It settles files and pipes exactly as now, and it keeps the existing meaning of FILE_TYPE_UNKNOWN: a handle that is missing or invalid is not FILE_TYPE_CHAR and so still counts as redirected. The console mode question is then asked only where the old rule gave the doubtful answer. As far as I know this is also the order in which the framework's own property decides, so the fallback ends up agreeing with the path it stands in for.

Another option is to leave detection alone and catch the IOException around the cursor calls. I reject that because it treats one symptom. The caller would still believe rewriting is allowed, and the input side would need separate handling of its own. The properties are where the wrong fact is produced, so that is where it should be put right.

The input and output getters carry the same decision written out twice, differing only in the property name and the handle id. The flaw is present in both, and correcting it twice would mean two copies of a rule that is now slightly longer. I move the decision into one private method, DetectRedirection, which takes the property name and the STDHandle value, and a small IsConsole method beneath it holds the two Win32 questions. Each getter keeps its null test, its cached field and its return of Value, so the answer is still computed once per stream.

The order of the decision has to survive that move. First the reflected property, and if it exists its value is returned untouched. Then the Mono test, which returns true without making any native call, since Kernel32 cannot be counted on there. Only after both does the code reach IsConsole. A runtime that has the properties therefore never touches the new import, and Mono without them still assumes redirection.

Running the inputs through the new lines: for output to NUL, GetFileType gives 0x0002, so IsConsole does not return early; GetConsoleMode then fails, IsConsole returns false, and the getter stores true. For output piped to another program, the type is 0x0003, IsConsole returns false at the first check, and the result is true, just as the old comparison gave. For a plain console window the type is 0x0002 and GetConsoleMode succeeds, so the result is false, also as before. The only answers that move are those for character devices that are not consoles.

One edge is worth knowing. GetConsoleMode needs read access to the handle. The standard handles a process normally inherits from its console have it, but a parent that opened the console for writing only and passed that on would now see its child report redirected output. That errs on the safe side, since the cost is only that lines are not rewritten in place, and I do not think it justifies extra code.

A few comments have to follow the code. The opening comment says the fallback uses the Win32 file type of the standard handle, which would no longer be the whole story, so it now mentions the console mode and the NUL case. The remark in the output getter about character devices goes away with the comparison it explained. I also put a short summary on FILE_TYPE_CHAR, because its name invites exactly the misreading that caused this.

A test has to start a child process, because the flags are fixed after the first query and depend on the handles the process is given. It should pin down four cases for output: attached to a console, sent to a disk file, sent through a pipe, and sent to NUL, expecting false, true, true and true. The same four belong to input, because the two getters pass different handle ids and a mix-up between them would otherwise go unnoticed.

Such a test only exercises the changed path on a runtime whose Console lacks the properties; on a newer one the reflected value answers first and the cases pass either way. They are still worth running there, since they confirm that both paths agree. Nothing in the signatures of the two properties changes, so callers compile as they do now.

@@ -1,8 +1,9 @@
 /*
  * Console helpers for detecting redirected streams, clearing a line, and reading a masked
  * password. Each redirection flag is computed once and cached. It uses Console's own property when
- * reflection finds it, otherwise the Win32 file type of the standard handle. Under Mono without
- * that property, the stream is assumed redirected.
+ * reflection finds it, otherwise the Win32 file type and console mode of the standard handle, so
+ * that a character device which is not a console, such as NUL, counts as redirected. Under Mono
+ * without that property, the stream is assumed redirected.
  */
 using System;
 using System.Text;
@@ -29,6 +30,9 @@
 		{
 			FILE_TYPE_UNKNOWN = 0x0000,
 			FILE_TYPE_DISK = 0x0001,
+			/// <summary>
+			/// Reported for a console, but also for NUL and for serial or printer ports.
+			/// </summary>
 			FILE_TYPE_CHAR = 0x0002,
 			FILE_TYPE_PIPE = 0x0003,
 			FILE_TYPE_REMOTE = 0x8000
@@ -39,6 +43,14 @@
 
 		[DllImport("Kernel32.dll")]
 		private static extern FileType GetFileType(UIntPtr hFile);
+
+		/// <summary>
+		/// Succeeds only for a console handle, which sets consoles apart from other character
+		/// devices.
+		/// </summary>
+		[DllImport("Kernel32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetConsoleMode(UIntPtr hConsoleHandle, out uint mode);
 
 		#endregion
 
@@ -52,22 +64,8 @@
 		{
 			get {
 				if (isOutputRedirected == null) {
-					var prop = typeof(Console).GetProperty("IsOutputRedirected",
-						BindingFlags.Static | BindingFlags.Public);
-					if (prop == null) {
-						if (Type.GetType("Mono.Runtime") == null) {
-							var outputType = GetFileType(GetStdHandle(STDHandle.STD_OUTPUT_HANDLE));
-							// Anything other than a character device, such as a disk file or pipe,
-							// counts as redirected.
-							isOutputRedirected = outputType != FileType.FILE_TYPE_CHAR;
-						}
-						else {
-							isOutputRedirected = true;
-						}
-					}
-					else {
-						isOutputRedirected = (bool)prop.GetValue(null, null);
-					}
+					isOutputRedirected = DetectRedirection("IsOutputRedirected",
+						STDHandle.STD_OUTPUT_HANDLE);
 				}
 				return isOutputRedirected.Value;
 			}
@@ -77,23 +75,43 @@
 		{
 			get {
 				if (isInputRedirected == null) {
-					var prop = typeof(Console).GetProperty("IsInputRedirected",
-						BindingFlags.Static | BindingFlags.Public);
-					if (prop == null) {
-						if (Type.GetType("Mono.Runtime") == null) {
-							var outputType = GetFileType(GetStdHandle(STDHandle.STD_INPUT_HANDLE));
-							isInputRedirected = outputType != FileType.FILE_TYPE_CHAR;
-						}
-						else {
-							isInputRedirected = true;
-						}
-					}
-					else {
-						isInputRedirected = (bool)prop.GetValue(null, null);
-					}
+					isInputRedirected = DetectRedirection("IsInputRedirected",
+						STDHandle.STD_INPUT_HANDLE);
 				}
 				return isInputRedirected.Value;
 			}
+		}
+
+		/// <summary>
+		/// Asks the Console property of the given name if the runtime has it, and otherwise
+		/// inspects the standard handle itself.
+		/// </summary>
+		private static bool DetectRedirection(string propertyName, STDHandle stdHandle)
+		{
+			var prop = typeof(Console).GetProperty(propertyName,
+				BindingFlags.Static | BindingFlags.Public);
+			if (prop != null) {
+				return (bool)prop.GetValue(null, null);
+			}
+
+			// Kernel32 cannot be relied on under Mono, so assume the stream is redirected.
+			if (Type.GetType("Mono.Runtime") != null) {
+				return true;
+			}
+
+			return !IsConsole(GetStdHandle(stdHandle));
+		}
+
+		private static bool IsConsole(UIntPtr handle)
+		{
+			// Disk files, pipes and missing handles are not character devices.
+			if (GetFileType(handle) != FileType.FILE_TYPE_CHAR) {
+				return false;
+			}
+
+			// NUL is a character device too, but only a console has a console mode.
+			uint mode;
+			return GetConsoleMode(handle, out mode);
 		}
 
 		internal static void ClearCurrentConsoleLine()
